The chess tests compare only the printed board. The 3D pieces in the scene are checked once, by a plain count of 32 after reset. So a capture that leaves the taken piece standing would pass unnoticed, and so would an undo that fails to bring a taken piece back or a promotion whose piece is still a pawn in the scene. The tests should check that the pieces in the scene are exactly the pieces on the printed board after captures, a promotion, undo, reset and checkmate. The header comment should describe the new check.

The helpers in this test class all read text. `moves` clicks squares and returns `Program.board()`. `on` indexes one character of that board, and `sounds` counts lines in the screen output. Almost every assertion is therefore about the model of the game, the printed board. The scene is the set of game objects that a player sees, and the tests barely touch it. The one place they count them is `resetPutsBackTheOpening`, which counts objects with a `Bouncy` component and expects 32. `theSelectedPieceBouncesUntilItMoves` follows a single pawn's height. Nothing checks whether the right objects exist after a piece is taken, put back or promoted.

That is a real gap, because these are exactly the moments when the scene and the board can drift apart. A capture must destroy an object. An undo of a capture must create one again. A promotion must replace a pawn object with a queen, or at least rename it. A reset must destroy all the old objects and create 32 new ones. In each case the board text can be right while the scene is wrong, and the present tests would stay green. The count in the reset test is weaker than it looks. If a stale white pawn survives the reset while a black knight fails to appear, the count is still 32.

I want one check that compares which pieces exist, without depending on where they stand. The pawn lookup in the bounce test shows that a piece object is named by its board letter, "P" for a white pawn, so black pieces are probably named by their lower case letters. The reset test shows that every piece carries `Bouncy`, and that nothing else does once the board is set up, since exactly 32 remain. So the helper takes the letters of `Program.board()`, drops the dots and newlines with `char.IsLetter`, and sorts them. It then takes the names of the `Bouncy` objects in `Host.scene` and sorts them as well, and asserts that the two strings are equal. The letters are sorted with the default char comparer, and the names are one-character strings sorted with `StringComparer.Ordinal`, so both orders agree: upper case comes before lower case. When the check fails, xunit prints both sorted strings, which shows at once which piece is extra or missing.

I could also compare positions square by square. The bounce test suggests that x is the file index, but I can only infer how rank maps to a coordinate, and pieces may still be moving when the check runs. Comparing sorted names avoids both problems and still catches every missing, extra or wrongly named piece. Checking only counts per colour would miss a pawn that was never turned into a queen, and that is the case I most want to catch.

The helper is static, like `on`, because it reads only `Program` and `Host`. It asserts inside itself rather than returning a value, because every call site wants the same equality. I call it `sceneMatches` and add it to the header comment, which lists the helpers and would otherwise be incomplete.

The call sites follow the risky moments. In the reset test I check the scene before the reset, after the two moves and black's answers, and again after it, keeping the count of 32. I extend the comment there: the 32 new pieces must also be one for each letter of the opening. In the undo test I check after `c4f7`, which probably lands on the f7 pawn, then after the single undo, and then after the chain of undos that ends on the opening. The reset comment says destroyed objects leave at the end of the click's frame, so by the time `run` returns the scene should be settled. The existing waits between undos stay as they are.

In `eachPieceMovesByItsRules`, the expected board is "rnbqkbnQ\n.......p\n....p...\np.pp.p..\n.p.....R\n.P...N..\nPBPPPPP.\nRNQK.B..\n". It has a `Q` on h8 from `g7h8` and a `Q` on c1 from `d1c1`, so the sorted letters contain two Q. Suppose the promoted object is still named "P". Today nothing notices. Under the new check, the names string has one P more and one Q fewer than the letters string, so the assertion fails. I place the check before `moves("b3b5")`, right after that board assertion.

`checkmateStopsTheGame` ends with `h5f7`, a queen capture that gives mate, so I check the scene after the checkMate sound is asserted. In `theComputerTakesTheMostValuablePieceItCanKeep` black captures in the first game, leaving a black pawn on c2, and in the second lets the white pawn reach g7. I check the scene after each `on` assertion. The second game begins with a fresh `play("game")`, so the check also confirms that the first game's objects do not leak into it.

No existing assertion is removed or loosened. The count of 32 stays, and every board, sound and square check stays as it was. What the new checks pin down is this: after any capture, promotion, undo, reset or mate, the multiset of piece objects in the scene equals the multiset of letters on the printed board. The opening example makes this concrete. There the letters string sorts to "BBKNNPPPPPPPPQRRbbknnppppppppqrr", and the 32 fresh objects must produce exactly that string.

@@ -1,8 +1,9 @@
 /*
  * Plays chess through input lines and compares the printed board: rank 8 first, upper case for
  * white, a dot for an empty square. moves clicks the from square and then the to square of each
- * move, so each accepted move also runs black's answer. on reads one square of that board, and
- * sounds counts printed lines of one clip.
+ * move, so each accepted move also runs black's answer. on reads one square of that board,
+ * sounds counts printed lines of one clip, and sceneMatches checks that the pieces in the scene
+ * are the pieces of that board.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,16 @@
     return screen.ToString().Split("sound " + clip + "\n").Length - 1;
   }
 
+  // Each piece in the scene is named by its letter on the board. Both sides are sorted, so this
+  // compares which pieces exist, not where they stand: a taken piece left standing, a piece that
+  // an undo failed to bring back or a promoted pawn that kept its name all fail here.
+  static void sceneMatches() {
+    string letters = string.Concat(Program.board().Where(char.IsLetter).OrderBy(c => c));
+    string names = string.Concat(Host.scene.Where(g => g.GetComponent<Bouncy>()).Select(g => g.name)
+      .OrderBy(n => n, System.StringComparer.Ordinal));
+    Assert.Equal(letters, names);
+  }
+
   [Fact]
   public void theComputerAnswersTheMove() {
     play("game");
@@ -38,11 +49,13 @@
   public void resetPutsBackTheOpening() {
     play("game");
     moves("e2e4 d1h5");
+    sceneMatches();
     run("click reset");
     Assert.Equal(opening, Program.board());
     // Destroyed pieces leave the scene at the end of the click's frame, so only the 32 new pieces
-    // remain.
+    // remain, one for each letter of the opening.
     Assert.Equal(32, Host.scene.Count(g => g.GetComponent<Bouncy>()));
+    sceneMatches();
   }
 
   [Fact]
@@ -51,12 +64,17 @@
     play("game", "click undo");
     Assert.Equal(opening, Program.board());
     string before = moves("e2e4 f1c4");
+    // The bishop takes on f7, so the undo has to bring the taken piece back into the scene along
+    // with anything black's answer took.
     moves("c4f7");
+    sceneMatches();
     run("click undo");
     Assert.Equal(before, Program.board());
+    sceneMatches();
     // Two undos take back f1c4 and e2e4 with their answers; the third finds the history empty.
     run("click undo", "wait 0.1", "click undo", "wait 0.1", "click undo");
     Assert.Equal(opening, Program.board());
+    sceneMatches();
     moves("e2e4");
     Assert.Equal('P', on("e4"));
   }
@@ -82,6 +100,8 @@
     Assert.Equal(6, sounds("illegalMove"));
     Assert.Equal(opening, Program.board());
     Assert.Equal("rnbqkbnQ\n.......p\n....p...\np.pp.p..\n.p.....R\n.P...N..\nPBPPPPP.\nRNQK.B..\n", moves("b2b3 c1b2 h2h4 h4h5 h5h6 h6g7 g7h8 g1f3 h1h4 d1c1 e1d1"));
+    // g7h8 promoted the pawn, so the scene holds two white queens and one pawn fewer.
+    sceneMatches();
     moves("b3b5");
     // The b-pawn has moved, so its double step is refused.
     Assert.Equal(7, sounds("illegalMove"));
@@ -103,6 +123,7 @@
     play("game");
     string board = moves("e2e4 f1c4 d1h5 h5f7");
     Assert.Equal(1, sounds("checkMate"));
+    sceneMatches();
     Assert.Equal(board, moves("b1c3"));
     // Black answered only the three moves before mate.
     Assert.Equal(3, sounds("playerTurn"));
@@ -113,8 +134,10 @@
     play("game");
     moves("c2c4 b1a3 a3c2 b2b3 e2e3");
     Assert.Equal('p', on("c2"));
+    sceneMatches();
     play("game");
     moves("b2b3 c1b2 h2h4 h4h5 h5h6 h6g7");
     Assert.Equal('P', on("g7"));
+    sceneMatches();
   }
 }
